In the clothing detail section, a server item's extra attribute appears only when the item also has a base attribute of the same type. Any other extra attribute is silently dropped, even when some of the four rows are empty, so players see less than the item gives.

Show those extras too, in the rows left after the base attributes, with the +value and no base number. Base rows keep their order and contents, and anything past the fourth row stays off. Template items must look as they do now. Both kinds of item should follow a single set of row rules.

The clothing section has four attribute rows, and for server items they are driven entirely by base attributes. The row count is baseAttrCount, each visible row reads its type and value from base_attr[i - 1], and the extra value is then looked up by that row's type. The comment beside the lookup states the consequence itself: an extra attribute with no matching base row never appears. Nothing marks the loss on screen, because the rows that could have held it are simply switched off.

Take a server item whose base_attr holds type 2 with 100 and type 5 with 40, and whose extra attributes are type 5 with 8 and type 7 with 12. Today attr1 shows 100 with an empty attrAdd, attr2 shows 40 with +8, and attr3 and attr4 are hidden because 3 and 4 are both greater than a baseAttrCount of 2. The 12 points of type 7 sit in extraAttrDic and are never read. With the new rules attr1 and attr2 are the same, attr3 shows the label for type 7 with an empty number and +12, and only attr4 is hidden.

The cause is that one number does two jobs: the count of base attributes is also the count of rows. Raising the limit alone doesn't help, since the third row would then index past the end of base_attr. What the loop needs is a list of rows settled before drawing starts, where each row knows its type and whether it has a base value. I model that with a small private class, AttrRow, holding attrType as an int and baseValue as a nullable int.

DrawTrueItem then builds that list in two passes. The first walks base_attr in order, so row positions for base attributes don't move. The second walks the keys of extraAttrDic and appends a row for each type that no existing row carries. The matching extras need no row of their own, because the lookup by type still puts their +value next to the base number, exactly as it does for type 5 in the example.

I consider folding the extra-only types in as rows with a base value of 0, which avoids the nullable. The row would then read 0 beside +12, which claims a base attribute that the item doesn't have, and it couldn't be told apart from a real base value of 0. A null baseValue keeps the two cases separate: a real 0 still prints as 0, and a missing base prints an empty string.

Another way is to add a second loop after the existing one that fills leftover rows with extras. That needs its own copy of the label lookups and the name table check, and the first loop would have to stop hiding rows that the second one wants. The template path already carries a near copy of the server loop, down to the same labels and the same question mark fallback, so a third version is the wrong direction.

That duplication is the reason to go further and give both paths one drawing routine. Once the rows are a plain list, the loop no longer needs itemData at all, only the rows and the extra values. So the server loop becomes DrawAttrRows, and DrawTemplateItem fills the same kind of list from attrDic and passes it on. If I left the template copy alone, the next change to how a row is hidden or labelled would have to be made twice.

The template side must not change visibly. Today it copies attrDic.Keys into attrArray and reads the value for each key, with attrDic.Count as the limit. Walking the key and value pairs of the same dictionary gives the same order and the same count. For a template with type 2 at 100 and type 5 at 40, the present lines show 100 and 40 with empty attrAdd labels and hide attr3 and attr4, and the new lines do the same, because the extraAttrDic passed from there is still empty and every row has a base value.

The edge that needs a decision is overflow. An item with four base attributes and one unmatched extra has five entries for four rows. The loop still stops at 4 and base rows come first in the list, so the fifth entry isn't drawn. That matches what happens to it today, and showing it would need another row under attrs in the layout. With three base attributes and two unmatched extras, the first extra takes attr4 and the second stays off. Which one is first follows the key order of extraAttrDic, the same kind of ordering the template rows already rely on.

Some smaller cases hold without special handling. If netData or equip_info is missing, baseAttrCount is 0 and extraAttrDic stays empty, so the list is empty and all four rows are hidden as before. If equip_info is there with no base attributes but with extras, rows now appear where there were none, which is the point of the change. Two base entries of one type still each get a row with the same extra beside them, because the first pass doesn't merge anything. An extra type at or beyond the length of ATTR_NAMES_CN gets the question mark label, like a base type would.

Because rows are reused game objects, text left over from an earlier item matters. DrawAttrRows assigns attrNum.text on every visible row, with an empty string when there is no base value, so a number from a previous item can't linger beside a new +12. I still have to check in the prefab that an empty attrNum leaves attrAdd in a sensible place; the labels are probably positioned independently, but that is a layout matter.

The public signatures of DrawTrueItem and DrawTemplateItem stay as they are, and the drawer is still created with a plain new ClothContextDrawer() in the factory, so nothing outside has to follow. AttrRow and DrawAttrRows are private. The summary at the top of the file and the comments about the count and the lookup describe the old limit, so they need to say where unmatched extras go now.

A test should pin the example above, checking that attr3 is active with an empty number and +12 and that attr4 is inactive. It should also cover four base attributes plus an unmatched extra, where the four rows are unchanged, an item with only extras, and a base value of 0, which must still print 0. A template item with two attributes guards the shared loop, and drawing a full item followed by an extras-only one confirms that no old number survives.

@@ -1,14 +1,22 @@
 /*
  * Fills the clothing detail section: the description label, then up to four attribute rows under
  * attrs/attr1 to attrs/attr4. DoDraw picks the source with isNetItem. Server items show base
- * attributes from equip_info, with any matching extra attribute added as +value. Template items
- * show base attributes from EquipBaseAttrConfig with no extra value.
+ * attributes from equip_info, with any matching extra attribute added as +value; extra
+ * attributes with no base counterpart follow in the rows left over, as +value alone. Template
+ * items show base attributes from EquipBaseAttrConfig with no extra value.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 class ClothContextDrawer : ItemEquipContextDrawer
 {
+    // One attribute row; baseValue is null when only an extra attribute supplies the row.
+    private class AttrRow
+    {
+        public int attrType;
+        public int? baseValue;
+    }
+
     /// <summary>
     /// Overrides the equipment drawer's part name with the clothing part.
     /// </summary>
@@ -36,13 +44,35 @@
     // 绘制真实物品的属性
     public void DrawTrueItem(GameObject root, ItemData itemData, ref Dictionary<string, Object> objectDic)
     {
-        // Counts base attributes only; a missing netData or equip_info gives 0, which hides all
-        // four rows.
+        // Counts base attributes only; a missing netData or equip_info gives 0 and leaves the
+        // extra attributes empty too, which hides all four rows.
         int baseAttrCount = itemData != null && itemData.netData != null && itemData.netData.equip_info != null ? itemData.netData.equip_info.base_attr.Count : 0;
 
         Dictionary<AttrType, int> extraAttrDic = new Dictionary<AttrType, int>();
         if (itemData != null && itemData.netData != null && itemData.netData.equip_info != null && itemData.netData.equip_info.extra_attr != null)
             extraAttrDic = ItemUtil.GetAttrs(itemData.netData.equip_info.extra_attr);
+
+        List<AttrRow> rows = new List<AttrRow>();
+        for (int i = 0; i < baseAttrCount; i++)
+        {
+            var baseAttr = itemData.netData.equip_info.base_attr[i];
+            rows.Add(new AttrRow { attrType = baseAttr.attr, baseValue = baseAttr.attr_val });
+        }
+
+        // Extra attributes that no base row carries get rows of their own after the base rows.
+        foreach (AttrType extraType in extraAttrDic.Keys)
+        {
+            int extraTypeNum = (int)extraType;
+            if (!rows.Exists(row => row.attrType == extraTypeNum))
+                rows.Add(new AttrRow { attrType = extraTypeNum, baseValue = null });
+        }
+
+        DrawAttrRows(rows, extraAttrDic);
+    }
+
+    // 绘制属性行，真实物品和模板物品共用
+    private void DrawAttrRows(List<AttrRow> rows, Dictionary<AttrType, int> extraAttrDic)
+    {
 
         for (int i = 1; i <= 4; i++)
         {
@@ -51,8 +81,8 @@
                 continue;
 
             // Rows past the available attributes are hidden; with three attributes, attr4 is
-            // hidden and attr1 to attr3 show base_attr[0] to base_attr[2].
-            if (i > baseAttrCount)
+            // hidden and attr1 to attr3 show rows[0] to rows[2]. Entries past the fourth are not drawn.
+            if (i > rows.Count)
             {
                 attrTran.gameObject.SetActive(false);
                 continue;
@@ -66,13 +96,12 @@
             var attrNum = GetObject<UILabel>("attrs/attr" + i + "/attrNum");
             var attrAdd = GetObject<UILabel>("attrs/attr" + i + "/attrAdd");
 
-            int attrTypeNum = itemData.netData.equip_info.base_attr[i - 1].attr;
-            int attrValue = itemData.netData.equip_info.base_attr[i - 1].attr_val;
+            AttrRow row = rows[i - 1];
+            int attrTypeNum = row.attrType;
             // An attribute code at or beyond the name table's length shows as a question mark.
             atrrType.text = (attrTypeNum < ItemConst.ATTR_NAMES_CN.Length ? ItemConst.ATTR_NAMES_CN[attrTypeNum] : "?") + " :";
-            attrNum.text = attrValue.ToString();
-            // Extra values are looked up by the base row's type, so an extra attribute with no
-            // matching base row never appears.
+            // A row supplied only by an extra attribute shows no base number.
+            attrNum.text = row.baseValue.HasValue ? row.baseValue.Value.ToString() : "";
             if (extraAttrDic.ContainsKey((AttrType)attrTypeNum))
             {
                 attrAdd.text = "+" + extraAttrDic[(AttrType)attrTypeNum];
@@ -91,41 +120,10 @@
         // Row order follows the key order of the returned dictionary, and the row count is its
         // size.
         Dictionary<AttrType, int> attrDic = ItemUtil.GetAttrs(itemData.EquipBaseAttrConfig);
-        List<AttrType> attrArray = new List<AttrType>(attrDic.Keys);
+        List<AttrRow> rows = new List<AttrRow>();
+        foreach (KeyValuePair<AttrType, int> attr in attrDic)
+            rows.Add(new AttrRow { attrType = (int)attr.Key, baseValue = attr.Value });
 
-        // Same hiding rule as the server path: rows beyond this count are switched off.
-        int baseAttrsCount = attrDic.Count;
-
-        for (int i = 1; i <= 4; i++)
-        {
-            var attrTran = GetObject<Transform>("attrs/attr" + i);
-            if (attrTran == null)
-                continue;
-
-            if (i > baseAttrsCount)
-            {
-                attrTran.gameObject.SetActive(false);
-                continue;
-            }
-            else
-            {
-                attrTran.gameObject.SetActive(true);
-            }
-
-            var atrrType = GetObject<UILabel>("attrs/attr" + i + "/attrType");
-            var attrNum = GetObject<UILabel>("attrs/attr" + i + "/attrNum");
-            var attrAdd = GetObject<UILabel>("attrs/attr" + i + "/attrAdd");
-
-           int attrTypeNum = (int)attrArray[i - 1];
-            int attrValue = attrDic[attrArray[i - 1]];
-            atrrType.text = (attrTypeNum < ItemConst.ATTR_NAMES_CN.Length ? ItemConst.ATTR_NAMES_CN[attrTypeNum] : "?") + " :";
-            attrNum.text = attrValue.ToString();
-            if (extraAttrDic.ContainsKey((AttrType)attrTypeNum))
-            {
-                attrAdd.text = "+" + extraAttrDic[(AttrType)attrTypeNum];
-            }
-            else
-                attrAdd.text = "";
-        }
+        DrawAttrRows(rows, extraAttrDic);
     }
 }
